A point whose external reliability has a height component but no horizontal one gets no reliability arrow, however large the height value is. Treat a missing horizontal component like a missing height, so the arrow appears. A reliability of zero length should draw no arrow.

The arrow is drawn when the squared length of the external reliability reaches the squared VisualisationThreshold. In that sum only ExternalReliabilityZ goes through ValueNaNAware(0); X and Y are multiplied as they are. One NaN in X or Y makes the whole sum NaN, and any >= comparison with NaN is false, so the arrow vanishes silently. Points adjusted in height only are probably where this occurs, and there a large height value is exactly what the user needs to see.

Take X NaN, Y NaN, Z 6 with a threshold of 5. Today the test is NaN >= 25, which fails. With every component read as 0 when it is NaN, the sum is 36 and the arrow is drawn with components 0, 0 and 6. X 3, Y 4, Z NaN gives 25 both ways and still passes. The Arrow constructor needs the cleaned values too, otherwise it would receive NaN for X and Y once the test lets such a point through. I therefore take the three components once into locals and use them for both the test and the arrow. As a result, the arrow uses the values that were tested instead of reading them again when the lazy shape is first asked for.

Replacing NaN with 0 opens one trap. If all three are NaN and the threshold is 0, the present sum is NaN and nothing is drawn, but the cleaned sum would satisfy 0 >= 0 and add an arrow without length. Requiring a length above 0 closes that. It also means a true 0, 0, 0 at threshold 0, which passes today, no longer yields an arrow; there is nothing to point at, so I accept that. A missing reliability object reads as three zeros and is rejected by the same condition.

I leave the error ellipse alone: an ellipsoid without horizontal radii is a different question from a vertical arrow. Only its comment needs rewording, because it calls its test the same as the arrow's. Tests should pin the height-only case, one NaN horizontal component beside a large one, all NaN at threshold 0, and the 3, 4, NaN case at threshold 5.

@@ -180,13 +180,15 @@
 
                     var externalReliability = result.ExternalReliability;
                     // Squared vector length is compared with the squared threshold, so no square
-                    // root is needed. A NaN Z counts as 0; for example X 3, Y 4, Z NaN gives
+                    // root is needed. A NaN component counts as 0; for example X 3, Y 4, Z NaN gives
                     // 9+16+0 = 25, which meets a threshold of 5 (25). A transparent stroke colour
-                    // suppresses the arrow entirely.
-                    if (externalReliability != null  && reliabilityLayer.IsVisible && !reliabilityLayer.Style.StrokeColor.IsTransparent() && (((externalReliability.ExternalReliabilityX*externalReliability.ExternalReliabilityX) +
-                         (externalReliability.ExternalReliabilityY*
-                          externalReliability.ExternalReliabilityY) +
-                         (((externalReliability.ExternalReliabilityZ.ValueNaNAware(0))*externalReliability.ExternalReliabilityZ.ValueNaNAware(0)))) >= (adjustmentSettings.VisualisationThreshold*adjustmentSettings.VisualisationThreshold)))
+                    // suppresses the arrow entirely, and so does a missing or zero-length reliability.
+                    var reliabilityX = externalReliability?.ExternalReliabilityX.ValueNaNAware(0) ?? 0;
+                    var reliabilityY = externalReliability?.ExternalReliabilityY.ValueNaNAware(0) ?? 0;
+                    var reliabilityZ = externalReliability?.ExternalReliabilityZ.ValueNaNAware(0) ?? 0;
+                    var reliabilitySquared = (reliabilityX * reliabilityX) + (reliabilityY * reliabilityY) + (reliabilityZ * reliabilityZ);
+                    if (reliabilityLayer.IsVisible && !reliabilityLayer.Style.StrokeColor.IsTransparent() && reliabilitySquared > 0 &&
+                        reliabilitySquared >= (adjustmentSettings.VisualisationThreshold * adjustmentSettings.VisualisationThreshold))
                     {
                         // The origin is computed now, but the arrow itself is built only when the
                         // lazy shape is first asked for it. Its shading is the stroke colour at
@@ -197,9 +199,9 @@
                                 objectReference,
                                 new FastLazy<IShape>(() => new Arrow(
                                     origin,
-                                    externalReliability.ExternalReliabilityX,
-                                    externalReliability.ExternalReliabilityY,
-                                    externalReliability.ExternalReliabilityZ.ValueNaNAware(0))),
+                                    reliabilityX,
+                                    reliabilityY,
+                                    reliabilityZ)),
                                 new FeatureStyle(reliabilityLayer.Style)
                                 {
                                     ShadingColor = Color.FromArgb(127, reliabilityLayer.Style.StrokeColor.R, reliabilityLayer.Style.StrokeColor.G, reliabilityLayer.Style.StrokeColor.B)
@@ -213,7 +215,7 @@
                         // Otherwise a NaN height becomes 0.
                         heightRadius = technicalPoint.PointRole == PointRole.AdjustedLeastSquare2D_1D ? 0 : heightRadius.ValueNaNAware(0);
 
-                        // This is the same squared-length test as the arrow. Radii 3, 4 and 0 give
+                        // The squared threshold is applied as for the arrow. Radii 3, 4 and 0 give
                         // 25, which passes a threshold of 5.
                         if ((((majorRadius * majorRadius)) +
                             ((minorRadius * minorRadius)) +
